The replace and restore passes of HKChangeSpriteShader carry steps that do nothing. Execute looks materials up in a table that never receives an entry, so every renderer loads its effect material anyway. Its plain mesh pass also tests the same material for null twice in a row. Resume walks skinned and plain mesh renderers in two loops with identical bodies. This hints at a sharing of effect materials that does not happen, and each restore fix has to be made twice. Please simplify both methods without changing which renderers are replaced, what they receive, what is logged or what is restored.

The clearest piece of dead logic is beChangedOldMaterial. Execute creates it as an empty dictionary, and both renderer loops ask it for an effect material by the name of the current one, but nothing is ever added to it. The TryGetValue call therefore always fails, the negated condition is always true, and LoadMaterialByShaderType always runs. The lookup looks like a per-name cache, which contradicts the comment beside it saying that each renderer with a material gets its own newly loaded effect material.

There are two ways to resolve that contradiction: fill the dictionary so that it really shares, or remove it. Filling it would change behaviour. Renderers whose materials have the same name would end up with one effect material between them, and a name is a weak key, since two different materials can carry the same one. The comment describes separate materials per renderer, and that is also what happens today, so I remove the table and load directly. The comment stays, because it remains accurate.

Take two skinned renderers that both use a material named "body", with Execute called for some effect type. Under the present lines the first lookup of "body" misses and a load follows. The second lookup misses as well, because the first load was not stored, and a second load follows. Under the new lines there are simply two loads, one per renderer, with the same _type argument. Each result still goes through the null test before it is assigned to sharedMaterial, so a load that returns nothing leaves the renderer with the material it had.

The plain mesh loop has a smaller oddity. It checks mshSharedMaterial against null to record it in oldMaterials, closes that block, and immediately opens another one under the same condition. Nothing between the two checks reassigns the local, and recording it does not alter it. One block can hold both the record and the load, in the same order: the original is stored first, then the effect material is fetched.

I leave the two loops in Execute separate. The skinned one writes a log line with the material name before loading, and the plain mesh one records and loads without logging. Folding them together would either log more than today or need a flag to keep the difference, and neither is worth it for this cleanup.

Resume is a better candidate for merging, since its two loops differ only in the component type they fetch. Both skip null entries, look up the instance id in oldMaterials and put the recorded material back. SkinnedMeshRenderer and MeshRenderer both derive from Unity's Renderer, and instance id and sharedMaterial are available there, so a single loop over Renderer covers both. A helper method called twice would also remove the repetition, but it adds a name and a signature for something one loop already expresses.

Fetching by the base type also returns other renderers, such as sprite or particle renderers, so I checked that they stay untouched. Records are added under the ids of skinned and plain mesh renderers only. Suppose a plain mesh renderer with id 1204 was recorded with a material "stone", and a sibling sprite renderer has id 1310. Today the second loop finds "1204" and restores "stone", while the sprite renderer is never fetched. With one loop, "1204" is found and restored the same way, and "1310" has no entry, so nothing is assigned. The visiting order can change, but each record belongs to exactly one renderer, so the result does not depend on it. The comment above the loop should say that unrecorded kinds are passed over too.

A test should build an object with a skinned, a plain mesh and a sprite renderer beneath it, call Execute, and check that the first two carry separate effect materials while the third keeps its own. After Resume all three should hold exactly the materials they started with. A plain mesh renderer without a material is worth including, to pin down that the single guard still skips both the record and the load.

@@ -32,7 +32,6 @@
             Destroy(this, _duraction);
         }
         SkinnedMeshRenderer[] meshRenderers = gameObject.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-        Dictionary<string,Material> beChangedOldMaterial = new Dictionary<string, Material>();
         foreach (SkinnedMeshRenderer renderer in meshRenderers)
         {
             if (null == renderer)
@@ -46,13 +45,9 @@
                 // Keyed by renderer instance, so children that share a name are each recorded.
                 oldMaterials.Add(renderer.GetInstanceID().ToString(), sharedMaterial);
                 HKDebug.Log("skinMeshRenderShareMaterial Share Material Name = " + sharedMaterial.name, "g", "HKDEBUG");
-                Material beChangedNewMaterial = null;
-                if (!beChangedOldMaterial.TryGetValue(sharedMaterial.name, out beChangedNewMaterial))
-                {
-                    // Each renderer that has a material gets its own newly loaded effect material
-                    // here.
-                    beChangedNewMaterial = HKShaderManager.GetInstance().LoadMaterialByShaderType(_type);
-                }
+                // Each renderer that has a material gets its own newly loaded effect material
+                // here.
+                Material beChangedNewMaterial = HKShaderManager.GetInstance().LoadMaterialByShaderType(_type);
                 if (null != beChangedNewMaterial)
                 {
                     renderer.sharedMaterial = beChangedNewMaterial;
@@ -80,14 +75,7 @@
             if (null != mshSharedMaterial)
             {
                 oldMaterials.Add(renderer.GetInstanceID().ToString(), mshSharedMaterial);
-            }
-            if (null != mshSharedMaterial)
-            {
-                Material beChangedNewMaterial = null;
-                if (!beChangedOldMaterial.TryGetValue(mshSharedMaterial.name, out beChangedNewMaterial))
-                {
-                    beChangedNewMaterial = HKShaderManager.GetInstance().LoadMaterialByShaderType(_type);
-                }
+                Material beChangedNewMaterial = HKShaderManager.GetInstance().LoadMaterialByShaderType(_type);
                 if (null != beChangedNewMaterial)
                 {
                     renderer.sharedMaterial = beChangedNewMaterial;
@@ -110,9 +98,9 @@
     public void Resume()
     {
         // Renderers are matched by instance, so children added since Execute are left as they
-        // are.
-        SkinnedMeshRenderer[] meshRenderers = gameObject.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer renderer in meshRenderers)
+        // are. The same holds for renderers of other kinds, which Execute never records.
+        Renderer[] renderers = gameObject.transform.GetComponentsInChildren<Renderer>();
+        foreach (Renderer renderer in renderers)
         {
             if (null == renderer)
             {
@@ -125,19 +113,6 @@
             }
         }
 
-        MeshRenderer[] meshRenderers2 = gameObject.transform.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in meshRenderers2)
-        {
-            if (null == renderer)
-            {
-                continue;
-            }
-            Material oldMaterial;
-            if (oldMaterials.TryGetValue(renderer.GetInstanceID().ToString(), out oldMaterial))
-            {
-                renderer.sharedMaterial = oldMaterial;
-            }
-        }
         // Clearing tells OnDestroy that nothing remains to restore.
         oldMaterials.Clear();
     }
